An "Id." cite with no page of its own should get its pin page from the cite just before it in the document. Today it doesn't. At the moment it is read, suspected cites have not yet been put in reading order, and they sit after every bookmark cite. So a bare "Id." usually copies the page of whichever cite was added last, which is often a citation further down the document. Also, an "Id. at 42" gets no pin page at all when it is the first cite found. Pin pages should follow reading order.

The worker builds its list in a fixed order. `do_create_dtcites` first collects the bookmark cites through `add_citrus_cites`. It then appends the suspected cites in `add_suspected_cites`, sorts everything with `sort_in_read_order`, and finally runs `trim_short_text`. The summary comment above `do_create_dtcites` already says the order matters. `trim_short_text` is placed after the sort on purpose, so that an Id cite's short text is carried forward from the cite before it in reading order.

Pin pages for Id cites are not handled that way. In `populate_psych_cite`, the `PsychId` branch walks `dtCites` backwards from the end, skips SectionOnly entries, and takes the first one it finds as `lastCite`. When the Id cite has no page of its own, it copies `lastCite.PinPage`. That runs while suspected cites are still being appended, before any sorting. The end of `dtCites` at that point is the most recently added entry: the last suspected cite handled so far or, before any, the last bookmark cite in `dtCites`. It is not the cite that precedes the Id cite in the document.

Here is a concrete case. Bookmark cite A sits at readOrderIndex 10 with PinPage "200". Bookmark cite B sits at readOrderIndex 50 with PinPage "75". A suspected PsychId with full text "Id." sits at readOrderIndex 20 and is the first suspected cite. When it is populated, `dtCites` is [A, B], so `lastCite` is B and the Id cite gets "75". After sorting, the order is A, Id, B, and the correct page is "200". The short text for the same Id cite comes out right, because `trim_short_text` runs after the sort. So the short text and the pin page disagree about which citation the Id refers to.

There is a second, smaller fault in the same branch. The condition is `p.GetType() == typeof(PsychId) && dtCites.Count > 0`. When no bookmark cites exist and the Id cite is the first suspected cite, the branch is skipped entirely, even though Case 1 only reads the Id cite's own text. "Id. at 42" in that position ends with PinPage null instead of "42". Inheriting needs a preceding cite, but reading your own page does not.

The fix is to split the Id handling into two parts. Reading the Id cite's own page stays in `populate_psych_cite`, since it depends only on `ddc.fullText`. Borrowing a page from the preceding cite moves to a new pass that runs right after `sort_in_read_order`, when the list is in reading order. I call that pass `resolve_id_pinpages` and make it `public virtual` like the other steps, so subclasses and tests can drive it. In `do_create_dtcites` it becomes Step 4, trimming becomes Step 5, and the summary comment gains a clause about it.

The new pass has to know which cites need a page borrowed. Two other approaches suggest themselves, and I reject both. I could re-run the Id detection in the pass by checking `pattern == "Id"` and `PinPage == null`. But that would also catch bookmark Id cites, whose pin pages are set by `populate_citrus_cite` and were never inherited before. It would also catch "Id., supra"-style cites, which take the Case 1 path today, find no digits, and deliberately inherit nothing. Or I could call `populate_psych_cite` again after sorting, but that would also re-run the short case matching, which does not need reading order. Instead, `populate_psych_cite` records exactly the cites that today reach "Case 2" in a private list, `idCitesNeedingPin`, and the pass fills in only those. That keeps the set of cites that inherit the same as now. Only the source of the page changes.

`DocToolsCite` may or may not override `Equals`, and it is defined elsewhere. So I compare membership with `ReferenceEquals` through `Any`, which System.Linq already provides, rather than a `HashSet` that might use value equality. The file already compares cites by reference with `d == p` in the SectionOnly case, so identity is the right notion here. The list is short, so a linear check per cite costs nothing worth worrying about.

The pass walks `dtCites` forward and keeps `lastCite` as the most recent non-SectionOnly entry, the same skip rule the old backwards loop used and that `trim_short_text` uses for `prev`. When it meets a pending Id cite and `lastCite` has a PinPage, it copies the page. Because it walks forward, a chain such as "Id. at 42" followed by a bare "Id." followed by another bare "Id." carries 42 down the chain. Each cite reads the page already settled for the cite before it, just as the old code did when such cites happened to be added in order. If `lastCite.PinPage` is null, or there is no earlier non-SectionOnly cite, the Id cite keeps a null PinPage, as before. At the end the pass clears the pending list, so a reused worker does not carry stale entries. `do_create_dtcites` also clears it at the start, for the case where `populate_psych_cite` was called on its own earlier.

With the new lines, the first example gives this. The Id cite is added to the pending list with PinPage null. After sorting, the walk sees A and sets `lastCite` to A. It then reaches the Id cite, finds it pending, and copies "200". Then it moves on to B. In the second example, with no bookmarks and "Id. at 42" first, the branch now runs regardless of the list size. `r1` captures "at 42", `pinregx` yields "42", and the cite is never added to the pending list.

Some behaviour deliberately stays the same. The two regexes and the Case 1 / Case 2 split are untouched. The only exception is the `else if (lastCite != null)` arm, which becomes a plain `else` that defers to the pass. A cite whose trailing text is non-empty but has no number still gets nothing. The short case cite matching above it is unchanged and still searches whatever is already in `dtCites`. Its behaviour does not depend on reading order, because it picks the closest first page at or below the short page regardless of position. I am updating the comment in `add_suspected_cites` so it no longer implies that Id cites also look back through the unsorted list. I am also updating the summary of `sort_in_read_order` so it names the two passes that rely on it.

There is one visible change for anyone calling `populate_psych_cite` directly. A bare Id cite no longer gets an inherited page from that call alone. The page arrives when `resolve_id_pinpages` runs over a sorted `dtCites`. The add-in only goes through `do_create_dtcites`, which now runs the pass. The existing tests call `populate_psych_cite` on short case cites, whose pin handling is unchanged, and `trim_short_text`, which is untouched.

A test should pin down the first example: bookmark-style cites at 10 and 50, a suspected bare Id at 20, and the expectation that the Id ends with the page of the cite at 10 after the full pipeline. Another test should put a SectionOnly cite between a full cite and a bare Id and check that the page still comes from the full cite. A third should check that "Id. at 42" as the only cite gets "42". A chain of an explicit Id followed by two bare Ids should show the page carried through.

One edge case remains. A pending Id cite that never makes it into `dtCites` is simply never matched and is dropped when the list is cleared. `populate_psych_cite` can be called directly without adding its result, so that must be harmless.

@@ -21,6 +21,10 @@
         public Microsoft.Office.Interop.Word.Application wdApp { get; set; }
         public List<DocToolsCite> dtCites = new List<DocToolsCite>();
 
+        // Id cites that name no page of their own. They take the pin page of the cite before them
+        // in reading order, which is only known once dtCites has been sorted.
+        private List<DocToolsCite> idCitesNeedingPin = new List<DocToolsCite>();
+
         // This is the only field we need from managedCiteWorker,
         // so this is a good place to let others access it.
         // Static, because it points to the same thing for all instances.
@@ -40,11 +44,14 @@
         }
 
         /// <summary>
-        /// Order matters: the sort must run after both sources are merged, and trim_short_text
+        /// Order matters: the sort must run after both sources are merged, resolve_id_pinpages
+        /// relies on reading order to carry pin pages forward to Id cites, and trim_short_text
         /// relies on reading order to carry short text forward to Id and SectionOnly cites.
         /// </summary>
         public virtual List<DocToolsCite> do_create_dtcites(List<PsychCite> citeList)
         {
+            idCitesNeedingPin.Clear();
+
             // Step 1: Create DT Cites from Citrus Bookmark
             dtCites = add_citrus_cites();
 
@@ -54,7 +61,10 @@
             // Step 3: Sort in regular reading order.
             sort_in_read_order();
 
-            // Step 4: Remove Short Text from Case, Encyclopedia, and StateStatuteCite, CFRCite, 
+            // Step 4: Give Id cites without a page of their own the pin page of the cite before them.
+            resolve_id_pinpages();
+
+            // Step 5: Remove Short Text from Case, Encyclopedia, and StateStatuteCite, CFRCite, 
             trim_short_text();
             return dtCites;
         }
@@ -63,8 +73,10 @@
         {
             foreach (PsychCite p in citeList)
             {
-                // Suspected cites are appended after the bookmark cites, so populate_psych_cite
-                // can search every cite already in dtCites, including earlier suspected ones.
+                // Suspected cites are appended after the bookmark cites, so the short case cite
+                // lookup in populate_psych_cite can search every cite already in dtCites, including
+                // earlier suspected ones. dtCites is not in reading order yet, so Id cites wait for
+                // resolve_id_pinpages to borrow a pin page.
                 dtCites.Add(populate_psych_cite(p));
             }
         }
@@ -178,24 +190,13 @@
 
             // Adjust PinPage for Id Cites
             // See comment on PsychId::pinpage
-            else if (p.GetType() == typeof(PsychId) && dtCites.Count > 0)
-            {
-                // Find the last cite in dtCite
-                DocToolsCite lastCite = null;
-                // SectionOnly entries are skipped, so an Id cite follows the last real citation.
-                for (int j = dtCites.Count - 1; j >= 0; --j)
-                {
-                    if (!dtCites[j].pattern.Equals("SectionOnly"))
-                    {
-                        lastCite = dtCites[j];
-                        break;
-                    }
-                }
-
-                // At this point, "ddc" is Id Cite .. "lastCites is the cite immediately preceeding lastCite"
-                // When "Id., at" is used where the text within the parentheses is empty, there;s no point in re-implementing everything;
-                // we can just use the value of the variable named "lastCite". If 'at:' is not preceeded by a cite, then using "Id., at"
-                // is a typographical error, so we have the present code emit a blank pincite.
+            else if (p.GetType() == typeof(PsychId))
+            {
+                // An Id cite either names its own page or borrows the page of the cite before it.
+                // Only the first is settled here, since it needs nothing but the Id cite's own text.
+                // The cite before it in reading order is not known yet: bookmark cites are listed
+                // first and suspected cites are appended after them, so the end of dtCites is not
+                // the preceding cite. The borrowing is done by resolve_id_pinpages after sorting.
 
                 Regex r1 = new Regex("id.,?\\s+([^\\(\\)]*)", RegexOptions.IgnoreCase);
                 Match m2 = r1.Match(ddc.fullText.Trim());
@@ -214,14 +215,12 @@
                     }
                 }
 
-                // Case 2: The Id Cite in question didn't have a page number so we verify that the Id Cite for the previous cites has a page number:
-                // if so, it inherits the full value of PinPage (see comment).
-                else if (lastCite != null)
-                {
-                    if (lastCite.PinPage != null)
-                    {
-                        ddc.PinPage = lastCite.PinPage;
-                    }
+                // Case 2: The Id Cite in question didn't have a page number, so once the cites are in
+                // reading order it inherits the full value of PinPage from the preceding cite, if that
+                // cite has one (see resolve_id_pinpages).
+                else
+                {
+                    idCitesNeedingPin.Add(ddc);
                 }
             }
             return ddc;
@@ -230,6 +229,7 @@
         /// <summary>
         /// sort in the read order
         ///      sort the dtCite based on readOrderIndex (string index of the paragraph)
+        ///      resolve_id_pinpages and trim_short_text both depend on this order.
         /// </summary> 
         public virtual void sort_in_read_order()
         {
@@ -258,6 +258,40 @@
                 }
             }
             while (swapped);
+        }
+
+        /// <summary>
+        /// resolve id pinpages
+        ///      an Id cite that names no page of its own takes the pin page of the nearest earlier
+        ///      cite in reading order, skipping SectionOnly cites. Must run after sort_in_read_order.
+        /// </summary>
+        public virtual void resolve_id_pinpages()
+        {
+            if (idCitesNeedingPin.Count == 0)
+            {
+                return;
+            }
+
+            // Walking forward lets a chain of bare Id cites carry one page along: each one reads
+            // the pin page already settled for the cite before it.
+            DocToolsCite lastCite = null;
+            foreach (DocToolsCite d in dtCites)
+            {
+                if (lastCite != null && idCitesNeedingPin.Any(x => ReferenceEquals(x, d)))
+                {
+                    if (lastCite.PinPage != null)
+                    {
+                        d.PinPage = lastCite.PinPage;
+                    }
+                }
+
+                // SectionOnly entries are skipped, so an Id cite follows the last real citation.
+                if (!d.pattern.Equals("SectionOnly"))
+                {
+                    lastCite = d;
+                }
+            }
+            idCitesNeedingPin.Clear();
         }
 
         ///
